The delay timer command converts the same 16-bit value in four different ways, one per frame direction, and they do not agree on their assumptions. Both write paths only produce correct bytes on a little-endian host, and reading a binary reply reverses the caller's array in place, so decoding the same buffer twice gives a different number.

Rework the conversion so that it does not depend on host byte order, leaves received data untouched, and states each byte layout once. What goes over the wire and the values read back from a reply must stay as they are.

This command moves one number, DelayTimer, in and out of two frame formats. The binary section carries it as two bytes with the high byte first. The ASCII frame carries it as four hex characters with the low byte pair first. With two directions each, that makes four conversions, and at present each one is written with a different technique. That is the root of the trouble: the rule for each layout has to be worked out from the code, and the assumptions differ from one method to the next.

The write side leans on BitConverter.GetBytes applied to an int. GetDataSection takes num[1] and num[0] as the high and low byte, which holds only when the host stores integers low byte first. GetData goes further and turns all four bytes into a dashed string, then picks characters 0, 1, 3 and 4 out of it. Neither checks BitConverter.IsLittleEndian, although SetDataSection does, so the class is careful about byte order in one direction and not in the other.

The value 300, which is 0x012C, shows this. On a little-endian host GetBytes gives 2C 01 00 00, the section becomes 01 2C, and the ASCII characters are 2C01. Both are right. On a big-endian host GetBytes gives 00 00 01 2C, so the section becomes 00 00 and the characters become 0000. The controller would be told to use a delay of zero, with nothing to signal that anything went wrong. The usual host for this program is probably little-endian, so this is a latent fault and not a daily one, but the correctness of a device setting should not rest on it.

The read side has a fault that does not need an unusual host. SetDataSection calls Array.Reverse on the array it is handed, and that array belongs to the caller. Take a reply section of 01 2C on a little-endian machine. The first call reverses it to 2C 01 and reads 300, which is correct, but the caller now holds 2C 01. If the same buffer is decoded again, it is flipped back to 01 2C and read as 0x2C01, which is 11265. Anything that inspects the buffer afterwards also sees bytes the controller never sent.

SetData is correct on any host because it already works with shifts, but it is hard to follow. It walks an offset forward through four near-identical conversions, and its trailing comments call single hex digits upper and lower bytes. The comments in GetData have a similar problem: they label the first character as the most significant part, when it is really the upper digit of the low byte. Somebody who trusts those labels while changing the frame would swap the pairs.

I want to keep the shift approach from SetData and apply it everywhere. Two tiny functions give the low and the high byte of the value by casting and shifting, which means the same thing on every machine. The binary write uses them directly, and the ASCII write formats them as two uppercase hex digits each, low byte first. Reading is the mirror image: one function combines the two bytes of a section, and another combines two hex pairs from a frame. With 300 the new write path yields 01 2C and 2C01 whatever the host, and the new read path yields 300 from either form.

The smaller alternative is to add an IsLittleEndian test to both write methods and to clone the array before reversing it. That would cure the symptoms, but it leaves four techniques in place and adds two more branches that can never run on the machines where the code is normally tried. Arithmetic needs no branch at all, so there is nothing host-specific left to test. Changing the type of DelayTimer to ushort is also tempting, but the controller model copies the property to and from its own settings, so the public type has to stay an int.

Out-of-range values need care, because it would be easy to change them by accident. Today only the lower sixteen bits are sent, so 65536 goes out as zero and -1 goes out as FFFF. The casts are marked unchecked, so they drop the upper bits in the same way even if the project is built with overflow checking, and the right shift of a negative int gives the same second byte that GetBytes exposes on a little-endian host. Whether such values ought to be refused is a fair question, but it is a decision about behaviour, and it belongs apart from this work.

On reading, the value has to remain unsigned. A section of 80 00 gives 32768 today through ToUInt16, and combining two bytes with a shift into an int gives 32768 as well. The ASCII form 0080 likewise stays 32768. The explicit ushort cast in SetData becomes unnecessary, since two bytes combined this way cannot exceed 65535.

Hex parsing should stay digit by digit. Handing a two-character string to Convert.ToByte looks simpler, but that parser accepts a leading plus sign, so a damaged pair such as +1 would be taken as 1, whereas parsing the plus sign alone fails. Reading each digit by itself keeps the present strictness about malformed replies, and lowercase digits are still accepted. All digits are decoded before DelayTimer is assigned, as now, so a bad digit leaves the property alone.

Section length deserves the same attention. On a little-endian host, reversing the whole array and reading at index zero means the last two bytes are used. For a two-byte section that is simply the whole section, and one register should never produce more. I still take the last two bytes, so a longer section gives the same number as before. A null section, or one shorter than two bytes, ends in an argument exception today, and plain indexing would turn that into a different kind of failure. I therefore check for both cases and keep raising argument exceptions, though the message is now specific to the timer.

The positions 17 and 6 and the digit count of four are facts about the frame, so I give them names at the top of the class. That lets GetData and SetData say where the value sits, while the conversion functions say only how it is laid out. Constants and static functions add no instance state, which matters because the class is marked Serializable and its stored form should not shift.

The one difference a caller can notice on an ordinary machine is that the array passed to SetDataSection comes back unchanged. It is still worth checking that no code reads the section after decoding and expects it reversed; I think that is unlikely, since the reversal looks like a side effect and not a service.

A test should pin the bytes and not merely a round trip, because a round trip passes even when both directions are wrong in the same way. For 300 it should expect 01 2C in the section and 2C01 starting at index 17 of the write frame, and 300 back from a read reply in either format. It should decode one section buffer twice, expect 300 both times and find the buffer still 01 2C. Adding 0, 32768, 65535 and 65536 covers the sign and truncation edges.

@@ -12,6 +12,15 @@
     [Serializable]
     public class ComDelayTimer : CommandBase
     {
+        #region //private constants
+        // ASCIIフレーム上の値の桁数(下位バイト2桁 + 上位バイト2桁)
+        private const int TimerDigits = 4;
+        // 書込みコマンドで値が始まる位置
+        private const int WriteTimerOffset = 17;
+        // 読出し応答で値が始まる位置
+        private const int ReadTimerOffset = 6;
+        #endregion
+
         #region"Constractor"
         public ComDelayTimer()
         {
@@ -52,12 +61,10 @@
 
             if (this.Code == CommandCodeTypes.WD)
             {
-                // GetBytes on the int gives four bytes, low first on a little-endian host, and
-                // only the lower two are sent. So 300 (0x012C) goes out as 01 2C, and any value
-                // above 65535 loses its upper bits.
-                byte[] num = BitConverter.GetBytes(DelayTimer);
-                ret[0] = num[1];
-                ret[1] = num[0];
+                // High byte first, so 300 (0x012C) goes out as 01 2C. Any value above 65535
+                // loses its upper bits.
+                ret[0] = HighByteOf(DelayTimer);
+                ret[1] = LowByteOf(DelayTimer);
             }
             else
             {
@@ -76,10 +83,9 @@
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
                 // An unsigned 16-bit read, so values of 0x8000 or above stay positive, as SetData
-                // yields them.
-                DelayTimer = BitConverter.ToUInt16(data, 0);
+                // yields them. The caller's array is only read, never reordered.
+                DelayTimer = DecodeTimerSection(data);
             }
             return true;
         }
@@ -95,17 +101,10 @@
             // Write
             if (this.Code == CommandCodeTypes.WD)
             {
-                cmd = this.CreateCommandBuffer(4);
+                cmd = this.CreateCommandBuffer(TimerDigits);
 
-                //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes(DelayTimer)).ToCharArray();
-                // ToString of the four int bytes looks like "2C-01-00-00" for 300. Indexes 0 and 1
-                // hold the low byte and indexes 3 and 4 the next byte, skipping the dash at index
-                // 2, so the characters sent are '2','C','0','1'.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//中上位ビット
-                cmd[19] = (byte)ctmp[3];//中下位ビット
-                cmd[20] = (byte)ctmp[4];//最下位ビット
+                // The low byte pair goes first, so 300 (0x012C) is sent as '2','C','0','1'.
+                EncodeTimerAscii(DelayTimer, cmd, WriteTimerOffset);
             }
             // Read
             else
@@ -129,23 +128,9 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
-
-                // The pair at positions 6 and 7 is the low byte and the pair at 8 and 9 the high
-                // byte, the same order GetData writes them.
-                byte tmph = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmph <<= 4;
-                offset++;
-                tmph |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-                offset++;
-                ushort temp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                temp <<= 4;
-                offset++;
-                temp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                // The shift binds before the OR, so "2C01" gives 0x2C | (0x01 << 8) = 300. The
-                // ushort cast keeps the result within 0 to 65535.
-                DelayTimer = (ushort)(tmph | temp << 8); //共有用変数に代入
+                // The pairs come in the order GetData writes them, so "2C01" gives
+                // 0x2C | (0x01 << 8) = 300.
+                DelayTimer = DecodeTimerAscii(data, ReadTimerOffset); //共有用変数に代入
             }
             return true;
         }
@@ -158,5 +143,53 @@
             DelayTimer = 100; //(1184)
         }
         #endregion
+
+        #region //private functions
+        // 値の下位バイト (shifts and casts do not depend on the host byte order)
+        private static byte LowByteOf(int value)
+        {
+            return unchecked((byte)value);
+        }
+
+        // 値の上位バイト (bits 8 to 15; anything above them is dropped)
+        private static byte HighByteOf(int value)
+        {
+            return unchecked((byte)(value >> 8));
+        }
+
+        // バイナリ部の末尾2バイトを値に変換する(上位バイトが先)
+        private static int DecodeTimerSection(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length < 2) throw new ArgumentException("The delay timer needs two bytes.", "data");
+
+            int last = data.Length - 1;
+            return (data[last - 1] << 8) | data[last];
+        }
+
+        // 値をASCII4桁で書き込む(下位バイトが先)
+        private static void EncodeTimerAscii(int value, byte[] frame, int offset)
+        {
+            string digits = LowByteOf(value).ToString("X2") + HighByteOf(value).ToString("X2");
+            Encoding.ASCII.GetBytes(digits, 0, digits.Length, frame, offset);
+        }
+
+        // ASCII4桁を値に変換する(下位バイトが先)
+        private static int DecodeTimerAscii(byte[] frame, int offset)
+        {
+            int low = DecodeHexPair(frame, offset);
+            int high = DecodeHexPair(frame, offset + 2);
+            return (high << 8) | low;
+        }
+
+        // ASCII2桁を1バイトの値に変換する
+        private static int DecodeHexPair(byte[] frame, int offset)
+        {
+            // Digit by digit, because parsing the pair at once would accept a sign such as "+1".
+            int upper = Convert.ToByte(Encoding.ASCII.GetString(frame, offset, 1), 16);
+            int lower = Convert.ToByte(Encoding.ASCII.GetString(frame, offset + 1, 1), 16);
+            return (upper << 4) | lower;
+        }
+        #endregion
     }
 }
